Once the quality setting has been switched to level 2, the desk material keeps its level 2 shader for the rest of the scene, even when the user goes back to another level. The desk should return to the look it had at scene start whenever level 2 is left. Otherwise the chosen quality and the rendered desk disagree.

HandleQualityChanged is one-way today. It returns at once for any value of i other than 2, and for 2 it puts a different shader on matZhuoMian and sets the colour again. Nothing in the handler puts back the shader that Start assigned, and the comment above the check says as much: a switch away from 2 leaves the desk material as it is. The desk therefore depends on whether level 2 was ever chosen, not on the level that is active now.

To undo the swap, the handler needs to know which shader Start gave the desk. I could repeat the Shader.Find lookup from Start inside the handler, but then the same choice would live in two places and could drift apart. Instead I read the shader back from matZhuoMian right after Start assigns it and keep it in a field. That records what the material really carries at that point, and leaving level 2 needs no second search by name.

Restoring on every value other than 2 would be simpler, but it does more than is needed. A change from 0 to 1 does not touch the desk today, and if other code adjusts that material, which I would still have to check, an unconditional restore would overwrite its work. So I also keep a flag saying whether this handler last applied the level 2 shader. The early return stays for values other than 2 while the flag is false. A repeated 2 still goes through and reapplies the shader and colour, as it does now. The existing SetColor call then serves both directions, which is right because Start uses the same colour, 0, 0.3137255, 0.30588236.

Take the sequence 2, then 0. Under the present lines the first call applies the level 2 shader, and the second returns immediately, so the desk stays on that shader. With the change, the first call does the same and sets the flag. The second call gets past the check because the flag is true, clears it, assigns the stored start shader and sets the colour again. For the sequence 0, then 1, both versions return early each time and leave the material alone. After 2, 0, 1 the last call also returns early, since the flag is already false and the desk is already back on its start shader.

The comment about only level 2 having an effect becomes false, so it has to be rewritten along with the check. A test should record the desk shader after Start, call the handler with 2 and then 0, and expect the recorded shader and the same colour. It should also cover 2, 0, 2, so that level 2 can be entered again, and 0 followed by 1 after the material has been changed by hand, to pin down that such a switch does not touch the desk.

@@ -26,6 +26,8 @@
 		// The desk and drawer materials all get the shader looked up by one shared name;
 		// Shader.Find returns null if that shader is not in the build.
 		this.matZhuoMian.shader = Shader.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(3808));
+		// Kept so that HandleQualityChanged can put this shader back when level 2 is left.
+		this.shaderZhuoMian_Start = this.matZhuoMian.shader;
 		this.matZhuoMian.SetColor(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(3828), new Color(0f, 0.3137255f, 0.30588236f));
 		this.matZhuoKuang.shader = Shader.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(3808));
 		this.matChouTiMian.shader = Shader.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(3808));
@@ -66,13 +68,22 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void HandleQualityChanged(int i)
 	{
-		// Only level 2 changes anything; any other value, including a switch away from 2, leaves
-		// the desk material as it is.
-		if (i != 2)
+		// Only entering or leaving level 2 matters; a switch between two other levels leaves the
+		// desk material as it is.
+		if (i != 2 && !this.isZhuoMianLevel2)
 		{
 			return;
 		}
-		this.matZhuoMian.shader = Shader.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(3914));
+		this.isZhuoMianLevel2 = (i == 2);
+		if (this.isZhuoMianLevel2)
+		{
+			this.matZhuoMian.shader = Shader.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(3914));
+		}
+		else
+		{
+			// Level 2 was left, so the desk gets back the shader that Start gave it.
+			this.matZhuoMian.shader = this.shaderZhuoMian_Start;
+		}
 		// The colour is set again after the shader swap, using the same value Start used.
 		this.matZhuoMian.SetColor(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(3828), new Color(0f, 0.3137255f, 0.30588236f));
 	}
@@ -126,4 +137,8 @@
 	public GameObject gmeKeChengBiao;
 
 	private bool isFirstLateUpdate = true;
+
+	private Shader shaderZhuoMian_Start;
+
+	private bool isZhuoMianLevel2;
 }
